The ERP customer listing can only be narrowed by number (ErpNo) and name (ErpName). Any other filter is silently ignored, so a user who knows a street, a few loose words or a set of ids pages through far too many companies.

Let callers also filter by:
- ErpAddress: part of the address.
- ErpKeyword: every word must appear in the number, name or address.
- ErpBtypeIDs: a comma-separated id list.
- ErpDeleted: 0 for live, 1 for deleted; reject anything else.

All filters combine, blank ones do nothing, and ErpNo and ErpName keep working as today.

The listing gets its conditions from GetProductWhereByDcWhere, which today asks the dictionary for exactly two keys, ErpNo and ErpName. Each one that is present and not blank registers a parameter wrapped in percent signs and adds one like condition, on b.pinyin or b.name. Nothing looks at the other entries, so a caller who passes a different key gets neither a narrower result nor a complaint.

That silence is the real awkwardness. Suppose the dictionary holds ErpName with "Lin" and ErpAddress with "Mill". The present lines return " and b.name like @ErpName" and register only that parameter, so companies on every street come back. With the new lines the fragment becomes " and b.name like @ErpName and b.addr like @ErpAddress", and the second parameter holds "%Mill%". The caller finally gets the rows that were asked for.

I keep this work in the filter builder because everything downstream already depends on it. The listing takes the returned string as strWhere, and the comment there explains that the parameters must be on db before the page is read. Filtering the entities after the read would be simpler to write, but it would shrink pages unevenly and leave the totals counting rows that the user never sees. The conditions therefore have to be part of the SQL.

The two existing blocks have the same shape: look up, check for blank, register, append. Address search needs that shape a third time, so I put it in one helper that takes the key and the column. The parameter keeps the name of the key, which means ErpNo and ErpName produce the same text, the same parameter names and the same values as before, in the same order. An untouched caller should see no difference.

Keywords need different treatment. Someone typing "lin road" probably does not remember which column holds which word, so each word has to match somewhere, though not all in the same column. I split the value on white space and give every word its own parenthesised group over b.pinyin, b.name and b.addr. Groups are joined with and, while the columns inside a group are joined with or. The parentheses matter, because without them an or would escape the other filters.

Take ErpKeyword with "lin road" on its own. Today the key is never read and the fragment is an empty string, so every company is listed. Under the new lines ErpKeyword0 holds "%lin%" and ErpKeyword1 holds "%road%", each used in its own group. A company named "Lin Trading" at "5 Mill Road" passes both groups, assuming the database compares without regard to case. One named "Lin Trading" at "2 Harbour Quay" fails the second.

Splitting with a null separator array covers every white space character that .NET recognises, including the full-width space that an East Asian input method produces. Removing empty entries keeps doubled spaces from creating a "%%" pattern, which would add a condition that filters almost nothing. I leave ErpName alone here: a name filter containing a space is still matched as one piece, because changing that would alter results that callers get now.

The id list is an exact match, so it uses in rather than like. I trim the pieces, drop empty ones and remove duplicates, then register one parameter per id instead of placing the values in the SQL text. For " 7, 12,7," the condition is " and b.ID in (@ErpBtypeIDs0,@ErpBtypeIDs1)" with the values "7" and "12". If only commas are given, no ids remain and no condition is added, in line with how a blank value is treated.

Ids travel as strings because that is how the present lines already call AddInParam, and I do not want to rely on an overload I have not checked. If the ID column is numeric, the database probably converts the text while comparing, but that still has to be confirmed against a real ERP database, as does its reaction to an id that is not a number. Very long lists may also run into a parameter limit, so this filter suits a selection rather than a bulk export.

The deleted state has only two meaningful answers, and here ignoring a bad value would be harmful. If "yes" quietly did nothing, the caller would get live and deleted companies mixed together and might take them for deleted ones. So the value is trimmed, "0" and "1" are accepted, and anything else raises an ArgumentException. A blank value still means that both kinds are listed, which is what every caller gets today.

For "0" I also accept a null in b.is_del. Under plain equality a company whose flag was never written would satisfy neither "0" nor "1" and would vanish from both views, although it would still appear in the unfiltered list. Treating an unset flag as live seems the natural reading. For "1" a simple b.is_del = 1 is enough. Both conditions are fixed text, so this filter registers no parameter.

The order of the check deserves care. Parameters are stored on db and not on the returned string, so throwing halfway would leave some of them registered on an object that the caller may go on to use. I resolve the deleted condition before anything else touches db and append its text last. A rejected call then leaves no filter parameters behind, and the comment above that line says why it sits there.

Some comments have to follow. The one above strWhere names only @ErpNo and @ErpName, which stops being the whole story, and it should also mention that a bad value is rejected at that point. The file header and the method summary should list the keys, since a plain dictionary gives callers no other hint. Other keys remain ignored. It is worth checking that no caller already sends one of the four new names for some other purpose, because such an entry would begin to filter.

Tests can use a fake IDataBase that records AddInParam calls and a small subclass that exposes the protected method. They should pin the unchanged fragments for ErpNo and ErpName, the two-word keyword case with its parentheses, the id list with spaces and duplicates, and the comma-only list. For ErpDeleted they should cover "0", "1", blank and "yes", with the last one combined with ErpName to prove that nothing was registered before the exception. One case combining all the filters would confirm that they are joined with and.

@@ -6,7 +6,8 @@
  * result. Because the parameters live on db between the filter step and the paged read, both steps
  * must use one db instance, and the filter must be built before the page is fetched. Rows come
  * back as RaldalinCustomerRelations entities, and the paging totals are written onto the query
- * object.
+ * object. Callers can filter by company number, name, address, keywords, a list of ids and the
+ * deleted state, in any combination.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -182,12 +183,14 @@
         /// Lists ERP companies as customer-relation rows for one page. query.dicWhere, pageIndex
         /// and pageSize drive the read, and query.rowCount and query.pageCount are overwritten with
         /// the totals. No shop id is applied anywhere in the SQL, so the rows are not limited to
-        /// one shop.
+        /// one shop. The dicWhere keys are ErpNo, ErpName, ErpAddress, ErpKeyword, ErpBtypeIDs and
+        /// ErpDeleted. They are combined with "and", blank values and other keys are ignored, and an
+        /// ErpDeleted value other than 0 or 1 raises ArgumentException.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
-            // This runs before the SQL is assembled and the page is read because it registers the
-            // @ErpNo and @ErpName parameters on db that the returned fragment refers to. The
+            // This runs before the SQL is assembled and the page is read because it registers on db
+            // the parameters that the returned fragment refers to, and rejects a bad value. The
             // fragment is empty when no filter applies.
             string strWhere = GetProductWhereByDcWhere(db, query.dicWhere);
             // The shop-side columns are fixed literals (zeros, empty strings and IsEcDelete 0), so
@@ -227,29 +230,104 @@
             return dt.ToEntitiyList<RaldalinCustomerRelations>();
         }
 
+        /// <summary>
+        /// Turns the filters into conditions on companies b, each starting with " and", and
+        /// registers their parameters on db.
+        /// </summary>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
             if (dicWhere == null || !dicWhere.Any())
             {
                 return string.Empty;
             }
-            string ErpNo = null;
-            string ErpName = null;
+            // Resolved first, so that a rejected value leaves no parameters behind on db.
+            string deletedWhere = GetDeletedWhere(dicWhere);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The value is wrapped in % on both sides, so it matches anywhere inside b.pinyin. A %
-            // or _ inside the value is passed through and acts as a LIKE wildcard.
-            if (dicWhere.TryGetValue("ErpNo", out ErpNo) && !string.IsNullOrWhiteSpace(ErpNo))
-            {
-                db.AddInParam("ErpNo", "%" + ErpNo + "%");
-                sb.Append(" and b.pinyin like @ErpNo");
-            }
-            // Same contains-match as above, applied to the company name.
-            if (dicWhere.TryGetValue("ErpName", out ErpName) && !string.IsNullOrWhiteSpace(ErpName))
-            {
-                db.AddInParam("ErpName", "%" + ErpName + "%");
-                sb.Append(" and b.name like @ErpName");
-            }
+            AppendContainsWhere(db, sb, dicWhere, "ErpNo", "b.pinyin");
+            AppendContainsWhere(db, sb, dicWhere, "ErpName", "b.name");
+            AppendContainsWhere(db, sb, dicWhere, "ErpAddress", "b.addr");
+            AppendKeywordWhere(db, sb, dicWhere);
+            AppendCompanyIdWhere(db, sb, dicWhere);
+            sb.Append(deletedWhere);
             return sb.ToString();
+        }
+
+        // Returns null when the key is missing or its value is blank, which means no filter.
+        private static string GetFilterValue(Dictionary<string, string> dicWhere, string key)
+        {
+            string value;
+            return dicWhere.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
+
+        // The value is wrapped in % on both sides, so it matches anywhere inside the column. A %
+        // or _ inside the value is passed through and acts as a LIKE wildcard.
+        private static void AppendContainsWhere(IDataBase db, StringBuilder sb, Dictionary<string, string> dicWhere, string key, string column)
+        {
+            string value = GetFilterValue(dicWhere, key);
+            if (value != null)
+            {
+                db.AddInParam(key, "%" + value + "%");
+                sb.Append($" and {column} like @{key}");
+            }
+        }
+
+        // Every word has to appear in the number, the name or the address, but different words may
+        // be found in different columns.
+        private static void AppendKeywordWhere(IDataBase db, StringBuilder sb, Dictionary<string, string> dicWhere)
+        {
+            string value = GetFilterValue(dicWhere, "ErpKeyword");
+            if (value == null)
+            {
+                return;
+            }
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "ErpKeyword" + i;
+                db.AddInParam(name, "%" + words[i] + "%");
+                sb.Append($" and (b.pinyin like @{name} or b.name like @{name} or b.addr like @{name})");
+            }
+        }
+
+        // Exact match on any id of a comma-separated list. A list without ids adds no condition.
+        private static void AppendCompanyIdWhere(IDataBase db, StringBuilder sb, Dictionary<string, string> dicWhere)
+        {
+            string value = GetFilterValue(dicWhere, "ErpBtypeIDs");
+            if (value == null)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string id in value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct())
+            {
+                string name = "ErpBtypeIDs" + names.Count;
+                db.AddInParam(name, id);
+                names.Add("@" + name);
+            }
+            if (names.Count > 0)
+            {
+                sb.Append(" and b.ID in (" + string.Join(",", names) + ")");
+            }
+        }
+
+        // A company whose is_del was never set counts as live.
+        private static string GetDeletedWhere(Dictionary<string, string> dicWhere)
+        {
+            string value = GetFilterValue(dicWhere, "ErpDeleted");
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            switch (value.Trim())
+            {
+                case "0":
+                    return " and (b.is_del = 0 or b.is_del is null)";
+                case "1":
+                    return " and b.is_del = 1";
+                default:
+                    throw new ArgumentException("ErpDeleted must be 0 or 1.", nameof(dicWhere));
+            }
         }
 
         public override List<RaldalinEmployeeRelations> GetRaldalinEmployeeRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
